After a reply is loaded, `SetTokenPointer` only finds members at the very top of it. If the service returns an array or object inside another object, such as order lines inside a header, the call returns false and the rows are out of reach of the helper. Counting an array by name has the same limit.

Callers should be able to name the top-level object that encloses the member, both when moving the pointer and when counting, and get the same single/multi behaviour as at the top level. A missing parent should simply count as not found. Existing calls must behave exactly as they do now.

`SetTokenPointer` asks `JResponse.GetValue` for the name it is given, and nothing else. `JResponse` is the root of the parsed reply, so the only names that can match are its direct members. The named count has the same shape: it tests whether `JResponse.GetValue(Token, ...)` is a `JArray` and takes its `Count`. Neither has any notion of a member that sits inside another member.

Take the reply {"header":{"lines":[{"qty":"1"},{"qty":"2"}]}}. Today `SetTokenPointer("lines", true)` looks for lines on the root, gets null, skips the whole branch and returns false, leaving `JTokenArray` as it was. `GetTokenArrayCount("lines")` gives 0 for the same reason. The caller can point at header, but from there it probably has to pull the nested value out and cast it by hand, which is exactly the work this helper is meant to take over.

The cause is that the lookup and the cursor logic are fused together with the root as the fixed starting point. Once the member has been found, the rest of the method does not care where it came from: an object becomes `JToken` or a one-element array, and an array becomes `JTokenArray` or yields its first element. So I want that part to run against any owning `JObject`, with the root being just one possible owner. I move it into a private `SetPointer` that takes the owner, and the existing public method passes `JResponse` to it.

For callers I add an overload of `SetTokenPointer` that takes the parent name as its second argument, with `IsMulti` still optional at the end. The alternative would be a dotted path inside the existing `Token` string. I reject that because a reply member may legitimately have a dot in its name, and today such a name is matched literally. A separate argument leaves the meaning of every current string alone.

Overload resolution needs a moment's thought. Callers in the program write calls like `SetTokenPointer("ActionCollection", true)`, and a bool does not convert to a string, so that keeps binding to the old signature, as does the call with only a name. A string in second position could not compile before, so no existing call can change meaning. The same goes for a two-string `GetTokenArrayCount`.

The parent is resolved in one small helper, `GetResponseParent`, which looks it up ignoring case, as the member lookup already does, and returns null unless it is an object. With no reply loaded it also returns null. `SetPointer` treats a null owner as not found, which matches the present `JResponse != null` check, so a missing parent gives false and both cursors stay where they were. A caller therefore has to look at the return value before reading, as with a missing top-level name today.

A parent that is itself an array deserves a decision. I could step into its first element, since the pointer does that for a member when `IsMulti` is false. But for a parent it would quietly drop the nested rows of every element after the first, and the caller would have no sign of it. Reporting not found is the safer reading, and the comment on the overload says so.

With the new lines the same reply works as expected. `SetTokenPointer("lines", "header", true)` finds the header object, finds the two-element array in it, makes it `JTokenArray` and returns true. `SetTokenPointer("lines", "header")` puts `JToken` on the row whose qty is 1. `GetTokenArrayCount("lines", "header")` gives 2 and touches no cursor. If lines is an empty array, the count is 0, the multi form returns true with an empty array, and the single form throws on index 0, just as an empty top-level array does now; I keep that so the two forms do not drift apart.

Inside `SetPointer` I hold the member in a local and stop repeating the lookup. I write its type in full as `Newtonsoft.Json.Linq.JToken`, to keep it apart from the cursor field, which is what a bare `JToken` in an expression in this class reads as. The rethrowing catch stays in place around it. The new count needs no catch of its own: the null-conditional call and the `as JArray` cover a missing reply, a missing parent and a member of another kind, all giving 0. The comments that describe who reads `JResponse` and what the pointer can reach need to follow.

A test can load replies through `BeginResponse` and needs no service. It should pin the nested array in multi and single form, a nested object in both forms, a parent name in different case, and the false or 0 result for an absent parent, an array parent and no reply at all. It should also assert that a failed nested lookup leaves an earlier cursor in place, and that a top-level name still resolves through the old signature.

@@ -5,7 +5,8 @@
  * and that indexed Get reads from. A request is built with BeginRequest, then CreateToken or
  * CreateTokenArray with BeginInstance and Add and the matching End calls, then EndRequest;
  * ExecuteService sends it and parses the reply into JResponse, and SetTokenPointer moves the
- * cursors onto parts of that reply before Get is called.
+ * cursors onto parts of that reply, either top-level members or members of a top-level object,
+ * before Get is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
         protected JObject JToken;
         /// <summary>
         /// Parsed reply, set by ExecuteService or BeginResponse and read by SetTokenPointer and
-        /// GetTokenArrayCount(string).
+        /// the GetTokenArrayCount overloads that take a name.
         /// </summary>
         protected JObject JResponse;
         protected JArray JTokenArray;
@@ -406,33 +407,53 @@
         /// </summary>
         public bool SetTokenPointer(string Token, bool IsMulti = false)
         {
+            return SetPointer(JResponse, Token, IsMulti);
+        }
+
+        /// <summary>
+        /// Points the cursors at a member of the top-level reply object named Parent, with the same
+        /// IsMulti rules as the top-level form. Both names are found ignoring case. When Parent is
+        /// absent or is not an object, such as an array, this returns false and moves no cursor.
+        /// </summary>
+        public bool SetTokenPointer(string Token, string Parent, bool IsMulti = false)
+        {
+            return SetPointer(GetResponseParent(Parent), Token, IsMulti);
+        }
+
+        /// <summary>
+        /// Moves the cursors onto the member of Owner named Token; a null Owner counts as not found.
+        /// </summary>
+        private bool SetPointer(JObject Owner, string Token, bool IsMulti)
+        {
             bool bIsTokenExists = false;
             try
             {
-                if ((JResponse != null) && (JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase) != null))
+                // Qualified because JToken alone means the cursor field in this class.
+                Newtonsoft.Json.Linq.JToken jMember = Owner?.GetValue(Token, StringComparison.OrdinalIgnoreCase);
+                if (jMember != null)
                 {
                     bIsTokenExists = true;
-                    if (JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase) is JObject)
+                    if (jMember is JObject)
                     {
                         if (IsMulti == false)
                         {
-                            JToken = (JObject)JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase);
+                            JToken = (JObject)jMember;
                         }
                         else
                         {
                             JTokenArray = new JArray();
-                            JTokenArray.Add(JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase));
+                            JTokenArray.Add(jMember);
                         }
                     }
-                    else if (JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase) is JArray)
+                    else if (jMember is JArray)
                     {
                         if (IsMulti == true)
                         {
-                            JTokenArray = (JArray)JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase);
+                            JTokenArray = (JArray)jMember;
                         }
                         else
                         {
-                            JToken = (JObject)((JArray)JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase))[0];
+                            JToken = (JObject)((JArray)jMember)[0];
                         }
                     }
                 }
@@ -442,6 +463,15 @@
                 throw ex;
             }
             return bIsTokenExists;
+        }
+
+        /// <summary>
+        /// Returns the top-level reply object named Parent, or null when there is no reply, no such
+        /// member, or the member is not an object.
+        /// </summary>
+        private JObject GetResponseParent(string Parent)
+        {
+            return JResponse?.GetValue(Parent, StringComparison.OrdinalIgnoreCase) as JObject;
         }
 
         public object Get(string Key)
@@ -496,7 +526,8 @@
             try
             {
                 // Counts a top-level reply array without moving the cursors; a non-array member or
-                // a missing key gives 0, and a missing reply is caught and also gives 0.
+                // a missing key gives 0, and a missing reply is caught and also gives 0. An array
+                // inside a parent object is counted by the overload that takes Parent.
                 if (JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase) is JArray)
                 {
                     iCount = ((JArray)JResponse.GetValue(Token, StringComparison.OrdinalIgnoreCase)).Count;
@@ -511,6 +542,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts an array inside the top-level reply object named Parent without moving the
+        /// cursors; a missing reply, parent or key, or a member that is not an array, gives 0.
+        /// </summary>
+        public int GetTokenArrayCount(string Token, string Parent)
+        {
+            JArray jArray = GetResponseParent(Parent)?.GetValue(Token, StringComparison.OrdinalIgnoreCase) as JArray;
+            return jArray != null ? jArray.Count : 0;
+        }
+
         public void EndResponse()
         {
         }
